During fever mode, every rock inside the z window from -1 up to 200 has its hp set to 0 and adds score, and this check runs again on every fever frame. A rock that is already at hp 0 but still sits in the window on a later frame is counted again, so one rock can pay out 10 or 20 points many times over the five-second fever. Each rock should add its score once when fever removes it, and a rock that already has no hp left should not add anything.

While gage is at least 1 and timer is at most fiverTime, Update does a long run of twenty almost identical if blocks. Each block checks whether one rock object's z position is in the window -1 ≤ z < 200. If it is, it sets that rock's RockInfo hp to 0 and calls txt.AddScore with 10, or with 20 for the five poison rocks. Nothing in these blocks looks at the rock's state before scoring. The only test is the position.

That is where the trouble is. Update runs every frame, and the fever branch stays active for every frame in which timer is at most 500. Timer grows by Time.deltaTime * 100, so the branch covers about five seconds of frames. The comment inside the first block already says so plainly: the test repeats on each fever frame, so a rock still in the window on a later frame scores again. Setting hp to 0 does not move the rock out of the window. What happens to a rock at hp 0 is up to RockInfo, which probably moves or resets it on its own schedule. Until that happens, every frame of Ultimate adds the same 10 or 20 points again.

Here is an example. Say rock_Poison sits at z = 150 with a positive hp, and it stays there for three consecutive fever frames before RockInfo deals with it. Today that adds 20 three times, so 60 points. The same holds for a rock that a player hit already took to hp 0 before fever started. If it happens to be in the window, fever still pays 10 or 20 for it on every frame. With the fix, the first frame sets hp to 0 and adds 20, and the next two frames find hp at 0 and add nothing, so the total is 20. A rock at z = 200 sits outside the window in both versions, because the upper bound is strict. It is left alone and scores nothing either way.

The rock's own hp is the natural marker for "already removed". Fever writes exactly 0 to it, so a rock with hp above 0 has not yet been taken by fever, or by anything else, in its current life. A rock at 0 or below is already dead and should not pay out again. So the fix is to check hp > 0 before zeroing it and adding score. A rock that RockInfo later revives, probably by resetting its hp when it respawns it, becomes scoreable again. That is right, because it is then a new rock coming down the lane.

I considered keeping a separate record of which rocks fever has scored, such as a bool per rock that is cleared when the cycle resets at 800. That adds state that has to be kept in step with the twenty fields. It would also be wrong for a rock that is removed, respawned and enters the window again within the same five seconds, since the record would block it even though it is a fresh rock. The hp check has neither problem and needs no reset.

I also considered adding the hp test as a third clause to each of the twenty existing conditions. That works. But it means writing the same extra GetComponent<RockInfo>() call into twenty conditions, on top of the one per block already there, and any later tweak to the window would again need twenty matching changes. The window test, the hp check, the hp write and the score call are the same for every rock. Only the object and the point value differ. So I am putting the logic into one private method, removeRock, which takes the GameObject and the score. The fever branch then calls it twenty times. Inside the method I fetch the RockInfo once, into a local, and use it for both the check and the write. That follows from the method having a single rock to deal with, not from any separate goal.

The call order stays the same as the old blocks: the five normal rocks, then the five hard rocks, the five speed rocks and the five poison rocks. Normal, hard and speed rocks pass 10 and the poison rocks pass 20, which matches the values the blocks pass to AddScore today. The score parameter is an int. The old code passes int literals to AddScore, so whatever AddScore accepts for them it accepts for the int argument too. The window bounds inside the method are copied exactly: -1 inclusive and 200 exclusive, compared against transform.position.z. Rocks whose hp is positive and whose z lies in the window behave exactly as before on the first frame they are caught.

The comparison hp > 0 assumes hp is numeric. The old code assigns the literal 0 to it, so it is an int or a float, and the comparison compiles for either. I am deliberately treating a negative hp the same as 0. A rock pushed below zero by damage is probably already being destroyed, and fever should not pay for it.

The rest of Update does not change. The setSpeed(1000.0f) calls on all twenty rocks, the power values on PI, the background speed on BM, the spawn interval on RJ, and the fever overlay fade-in all run exactly as they do now. So do the restore branch past 500, the reset at 800 and the gauge fill. The callers only read gage, timer, goFever, the speeds, intervals and magnetic_time, and the gauge image, call addGage, and they assign the public fields. None of that depends on how the rock removal is written, so every existing use keeps compiling and gets the same values. The helper is private and adds no public name. The public rock fields keep their names, which matters because the scene setup fills them by reflection using those field names.

Some comments become false with this fix, and I am mending them. The file header says fever zeroes the hp of any rock inside the window while adding score. It will now say this applies while the rock's hp is still above 0, so each rock adds its score once. The summary on txt will say the points come once per removed rock. The comment in the first block describes the repeat scoring as current behaviour. It moves next to the first call and says instead that the test still repeats each frame, but an already-zeroed rock is skipped. The note that poison rocks are worth 20 stays, placed before the poison calls.

There is one edge worth thinking through: the crossing frame. On the frame where timer goes from at most 500 to above it, the fever block runs first and can still remove and score rocks. The restore branch then sets normal speeds. Nothing in that order changes. Another edge is a rock that RockInfo revives but leaves in place with positive hp while fever is still running. The next fever frame will zero it and score it once more. I think that is correct, because the game has given that rock hp again, so it is a live rock.

A test should pin the once-only behaviour down. It should set gage to 1 and place one normal rock at a z such as 100 with positive hp. After several frames inside the fever window, the score should have risen by exactly 10, and that rock's hp should be 0. The same setup with a poison rock should give exactly 20. A second case should place a rock in the window whose hp is already 0 and check that fever adds nothing for it. A third should place a rock at exactly z = 200 and one at z = -1. The first keeps its hp and adds no score, and the second is removed and scores once. This confirms that the bounds did not move when the check was pulled into the method.

It is also worth a check that setting a removed rock's hp back above zero while it stays in the window makes it score exactly once more. That shows the marker is the rock's live state and not a flag remembered across frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed fever mode once the gauge value reaches 1. While the timer is at most 500 it pins
  * the player's power values, sets the background speed and the spawn interval, sets all twenty
- * rock objects to speed 1000 and zeroes the hp of any rock inside a z window, adding score. The
+ * rock objects to speed 1000 and zeroes the hp of any rock inside a z window while its hp is still
+ * above 0, so each rock adds its score once. The
  * timer grows by 100 per second only while the gauge is full. Past 500 the normal values are
  * rewritten every frame, and at 800 both timer and gauge return to 0. The gauge image shows the
  * gauge value each frame.
@@ -22,7 +23,8 @@
 
 	public	GameObject	playerManager;
 	/// <summary>
-	/// Gets 10 or 20 points for each rock removed in the fever window.
+	/// Gets 10 or 20 points once for each rock removed in the fever window; a rock already at
+	/// hp 0 adds nothing.
 	/// </summary>
 	public	txtScoreManager	txt;
 
@@ -70,6 +72,23 @@
 	public		void addGage(float x)
 	{
 		gage += x;
+	}
+
+	/// <summary>
+	/// Zeroes the hp of a rock inside the fever window (-1 ≤ z < 200) and adds nScore. A rock
+	/// whose hp is already 0 or less is left alone, so it does not score again on later frames.
+	/// </summary>
+	void	removeRock(GameObject goRock, int nScore)
+	{
+		if 	( ( -1 <= goRock.transform.position.z) && (goRock.transform.position.z < 200) )
+		{
+			RockInfo	rockInfo = goRock.GetComponent<RockInfo>();
+			if (rockInfo.hp > 0)
+			{
+				rockInfo.hp = 0;
+				txt.AddScore(nScore);
+			}
+		}
 	}
 	void 	Start () 
 	{
@@ -119,110 +138,30 @@
 				rock_Poison4.GetComponent<RockInfo>().setSpeed(1000.0f);
 
 				//돌 소멸 
-				if 	( ( -1 <= rock_Nomal.transform.position.z) && (rock_Nomal.transform.position.z < 200) )
-				{
-					// The window is -1 ≤ z < 200, so z = 199.9 is removed and z = 200 is not. The
-					// test repeats on each fever frame, so a rock still in the window on a later
-					// frame scores again.
-					rock_Nomal.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if 	( ( -1 <= rock_Nomal1.transform.position.z) && (rock_Nomal1.transform.position.z < 200) )
-				{
-					rock_Nomal1.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if 	( ( -1 <= rock_Nomal2.transform.position.z) && (rock_Nomal2.transform.position.z < 200) )
-				{
-					rock_Nomal2.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if 	( ( -1 <= rock_Nomal3.transform.position.z) && (rock_Nomal3.transform.position.z < 200) )
-				{
-					rock_Nomal3.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if 	( ( -1 <= rock_Nomal4.transform.position.z) && (rock_Nomal4.transform.position.z < 200) )
-				{
-					rock_Nomal4.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Hard.transform.position.z) && (rock_Hard.transform.position.z < 200) )
-				{
-					rock_Hard.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Hard1.transform.position.z) && (rock_Hard1.transform.position.z < 200) )
-				{
-					rock_Hard1.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Hard2.transform.position.z) && (rock_Hard2.transform.position.z < 200) )
-				{
-					rock_Hard2.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Hard3.transform.position.z) && (rock_Hard3.transform.position.z < 200) )
-				{
-					rock_Hard3.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Hard4.transform.position.z) && (rock_Hard4.transform.position.z < 200) )
-				{
-					rock_Hard4.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Speed.transform.position.z) && (rock_Speed.transform.position.z < 200) )
-				{
-					rock_Speed.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Speed1.transform.position.z) && (rock_Speed1.transform.position.z < 200) )
-				{
-					rock_Speed1.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Speed2.transform.position.z) && (rock_Speed2.transform.position.z < 200) )
-				{
-					rock_Speed2.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Speed3.transform.position.z) && (rock_Speed3.transform.position.z < 200) )
-				{
-					rock_Speed3.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
-				if (( -1 <= rock_Speed4.transform.position.z) && (rock_Speed4.transform.position.z < 200) )
-				{
-					rock_Speed4.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(10);
-				}
+				// The window is -1 ≤ z < 200, so z = 199.9 is removed and z = 200 is not. The
+				// test repeats on each fever frame, but a rock whose hp is already 0 is skipped,
+				// so a rock still in the window on a later frame does not score again.
+				removeRock(rock_Nomal, 10);
+				removeRock(rock_Nomal1, 10);
+				removeRock(rock_Nomal2, 10);
+				removeRock(rock_Nomal3, 10);
+				removeRock(rock_Nomal4, 10);
+				removeRock(rock_Hard, 10);
+				removeRock(rock_Hard1, 10);
+				removeRock(rock_Hard2, 10);
+				removeRock(rock_Hard3, 10);
+				removeRock(rock_Hard4, 10);
+				removeRock(rock_Speed, 10);
+				removeRock(rock_Speed1, 10);
+				removeRock(rock_Speed2, 10);
+				removeRock(rock_Speed3, 10);
+				removeRock(rock_Speed4, 10);
 				// Poison rocks are worth 20, the others 10.
-				if (( -1 <= rock_Poison.transform.position.z) && (rock_Poison.transform.position.z < 200) )
-				{
-					rock_Poison.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(20);
-				}
-				if (( -1 <= rock_Poison1.transform.position.z) && (rock_Poison1.transform.position.z < 200) )
-				{
-					rock_Poison1.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(20);
-				}
-				if (( -1 <= rock_Poison2.transform.position.z) && (rock_Poison2.transform.position.z < 200) )
-				{
-					rock_Poison2.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(20);
-				}
-				if (( -1 <= rock_Poison3.transform.position.z) && (rock_Poison3.transform.position.z < 200) )
-				{
-					rock_Poison3.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(20);
-				}
-				if (( -1 <= rock_Poison4.transform.position.z) && (rock_Poison4.transform.position.z < 200) )
-				{
-					rock_Poison4.GetComponent<RockInfo>().hp = 0;
-					txt.AddScore(20);
-				}
+				removeRock(rock_Poison, 20);
+				removeRock(rock_Poison1, 20);
+				removeRock(rock_Poison2, 20);
+				removeRock(rock_Poison3, 20);
+				removeRock(rock_Poison4, 20);
 				if(!bFever)
 				{
 
